OctopusProgressTextBar repeats the rules for its label. The font is built in three places and the text colour is looked up in two. The caption is also written twice, each time with its own check for CustomText and its own percentage format. Anyone changing the caption format or the font rule has to find every copy, and a missed one would make the label differ depending on which property changed last. Please give each rule a single home within the control. The label should look and read exactly as it does today, and the public properties should stay the same.

The label in this control has three aspects that follow other state: its font, its colour and its text. The font depends on the bar's FontSize and FontWeight, the colour depends on the colour style, and the text depends on customText and the progress value. The present code states each of these rules more than once, and that repetition is the whole problem. I see no wrong output today, so this is a refactor and the visible result has to stay the same.

The font is the clearest case. The call to OctopusFonts.ProgressBar with octopusProgressBar1.FontSize and octopusProgressBar1.FontWeight stands in the constructor, in the FontSize setter and in the FontWeight setter, with identical arguments each time. A comment in the FontSize setter explains that the font is rebuilt whenever either input changes, but the FontWeight setter has only the bare call. If the rule gains another input, three lines have to change together, and nothing enforces that.

The caption text is the more delicate case. The ValueChanged handler checks customText and, if it is null or empty, formats eventArgs.NewValue with "{0}%". RefreshText makes the same check in the negated form and formats octopusProgressBar1.Value with the same string. The priority of CustomText and the percentage format are therefore each written twice. The header comment even has to say that the caption is written in two places and that both give CustomText priority.

That duplication matters because the two paths run at different moments. Suppose someone changes the format in RefreshText to put a space before the percent sign and overlooks the handler. A new control with a value of 30 would then show "30 %", and after the next value change to 45 it would show "45%". Both lines look correct when read alone, so a mistake like this is easy to make and hard to spot in review.

I want one private method for each aspect, with every caller going through it. RefreshFont builds the font from the bar's current size and weight. ApplyForeColor sets the colour for a given style. ApplyText decides between the custom text and the percentage for a given value. RefreshText stays as the entry point for the cases where no event fires, but it now only passes the bar's current value to ApplyText.

The obvious shortcut for the text is to have the handler call RefreshText directly and drop the use of the event arguments. I decide against it. The handler deliberately reads eventArgs.NewValue, and its comment says so. Reading octopusProgressBar1.Value instead is only equivalent if the bar stores the new value before it raises ValueChanged. That is probably so, but it is the bar's business, and a cleanup of the label should not start to depend on it. Passing the value as an argument keeps each source as it is.

ApplyText takes its value as object. The method does nothing with the value except hand it to string.Format, which accepts object anyway, so a narrower parameter would gain nothing in the body. It also means the shared method makes no assumption about the declared type of NewValue and adds no conversion between the event and the formatted text. The boxing that this implies for an int already happens in the present string.Format calls.

The colour has a similar trap. The constructor passes octopusProgressBar1.ColorStyle to the paint lookup, while the ColorStyle setter passes the value it has just received. A parameterless method that reads the style back from the bar would look tidier, but it would change what the setter does if the bar's getter ever returns something other than the assigned style, for example by resolving a default. ApplyForeColor therefore takes the style as a parameter, and both callers keep passing what they pass now.

The font needs no such parameter, because all three present calls already read both inputs from the bar. In each setter the bar's property is assigned first and the font is built afterwards, and that order has to remain. RefreshFont is called at exactly the point where the direct call stands now, so it sees the new size or weight. The comment about the two inputs moves to RefreshFont, where it explains the rule for every caller.

I also consider one method that reapplies font, colour and text together, to be called from everywhere. It would be shorter, but a progress change would then build a font and look up a colour for nothing, and assigning a new font to a label can trigger layout work. Progress values can change often, so I keep the three aspects separate and let each caller refresh only what it affects. The constructor calls all three because nothing has been applied yet at that point.

With customText null and a NewValue of 45, the present handler passes its check and sets label1.Text to "45%". Under the new code the handler calls ApplyText with 45, the same check succeeds there, and the text is again "45%". In the constructor, with the bar at 30 as its comment states, RefreshText gives "30%" now, and it gives "30%" through ApplyText afterwards.

With customText set to "Copying" and the same NewValue of 45, there is one small internal difference. The present handler does nothing, so the label keeps "Copying". The new handler reaches ApplyText, which assigns "Copying" again. Windows Forms returns early from the Text setter when the new text equals the current text, so this raises no TextChanged and causes no repaint. I prefer this to keeping an extra check in the handler, since that check is the very duplicate I want gone. An empty string behaves like null in both versions, because both use string.IsNullOrEmpty.

The header comment has to change too, because its statement about two writing places becomes false. It should name the method responsible for each aspect and keep the remark that InitializeComponent must run first in the constructor, which still holds because the new methods use the two child controls. The constructor's own comments remain correct: font and colour are still taken from the bar there, and RefreshText is still needed because the handler is attached only after the value is set.

A test should pin the behaviour that the two text paths now share. It should read the label's text after construction, after a value change without custom text, after a value change with custom text, and after clearing the custom text again. It should also check that changing FontSize and FontWeight in either order leaves the label with the font for the final pair, and that changing ColorStyle updates the label's ForeColor. The label is a private field, so such a test probably has to find it through the control's Controls collection.

@@ -2,10 +2,11 @@
  * A user control that pairs an OctopusProgressBar with a right-docked Label, which shows either a
  * custom caption or the bar's value as a percentage. Most appearance properties pass straight
  * through to the inner bar, while font size, font weight and colour style also restyle the label.
- * The caption is written in two places: RefreshText at construction and whenever CustomText
- * changes, and the ValueChanged handler when the value changes. Both give a non-empty CustomText
- * priority. InitializeComponent must run first in the constructor because every property reads the
- * two child controls it creates.
+ * Each aspect of the label is set by one method: RefreshFont for the font, ApplyForeColor for the
+ * colour and ApplyText for the caption. The constructor, the property setters and the ValueChanged
+ * handler all go through them, so a non-empty CustomText has priority over the percentage
+ * whichever of them triggers the update. InitializeComponent must run first in the constructor
+ * because the properties and these methods use the two child controls it creates.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,8 +32,8 @@
             InitializeComponent();
             // The caption's font and colour follow the bar's own settings, so both are taken from
             // it here.
-            label1.Font = OctopusFonts.ProgressBar(octopusProgressBar1.FontSize, octopusProgressBar1.FontWeight);
-            label1.ForeColor = Drawing.OctopusPaint.ForeColor.ProgressBar.Normal(octopusProgressBar1.ColorStyle);
+            RefreshFont();
+            ApplyForeColor(octopusProgressBar1.ColorStyle);
             // Value is set to 30 before the ValueChanged handler is attached, so without this call
             // the caption would keep its designer text until the value next changes.
             RefreshText();
@@ -45,9 +46,7 @@
             set
             {
                 octopusProgressBar1.FontSize = value;
-                // The font is built from both size and weight, so it is rebuilt whenever either
-                // one changes.
-                label1.Font = OctopusFonts.ProgressBar(octopusProgressBar1.FontSize, octopusProgressBar1.FontWeight);
+                RefreshFont();
             }
         }
 
@@ -58,7 +57,7 @@
             set
             {
                 octopusProgressBar1.FontWeight = value;
-                label1.Font = OctopusFonts.ProgressBar(octopusProgressBar1.FontSize, octopusProgressBar1.FontWeight);
+                RefreshFont();
             }
         }
 
@@ -112,19 +111,15 @@
             {
                 octopusProgressBar1.ColorStyle = value;
                 // The caption follows the bar's colour style.
-                label1.ForeColor = Drawing.OctopusPaint.ForeColor.ProgressBar.Normal(value);
+                ApplyForeColor(value);
             }
         }
 
         private void octopusProgressBar1_ValueChanged(object sender, ValueChangedEventArgs eventArgs)
         {
-            // Any non-empty CustomText takes priority, so value changes leave the caption alone.
-            if (string.IsNullOrEmpty(customText))
-            {
-                // The new value is read from the event arguments rather than the bar. A NewValue
-                // of 45 shows "45%".
-                label1.Text = string.Format("{0}%", eventArgs.NewValue);
-            }
+            // The new value is read from the event arguments rather than the bar. Without a
+            // CustomText, a NewValue of 45 shows "45%".
+            ApplyText(eventArgs.NewValue);
         }
 
         /// <summary>
@@ -133,12 +128,36 @@
         /// </summary>
         private void RefreshText()
         {
-            if (!string.IsNullOrEmpty(customText))
-            {
-                label1.Text = customText;
-                return;
-            }
-            label1.Text = string.Format("{0}%", octopusProgressBar1.Value);
+            ApplyText(octopusProgressBar1.Value);
+        }
+
+        /// <summary>
+        /// Writes the caption. Any non-empty CustomText takes priority over the percentage.
+        /// </summary>
+        /// <param name="value">The progress value to show when there is no CustomText.</param>
+        private void ApplyText(object value)
+        {
+            label1.Text = string.IsNullOrEmpty(customText)
+                ? string.Format("{0}%", value)
+                : customText;
+        }
+
+        /// <summary>
+        /// Rebuilds the caption's font from the bar. The font depends on both size and weight, so
+        /// this must be called after either one changes.
+        /// </summary>
+        private void RefreshFont()
+        {
+            label1.Font = OctopusFonts.ProgressBar(octopusProgressBar1.FontSize, octopusProgressBar1.FontWeight);
+        }
+
+        /// <summary>
+        /// Gives the caption the text colour that belongs to a colour style.
+        /// </summary>
+        /// <param name="colorStyle">The colour style the caption should follow.</param>
+        private void ApplyForeColor(OctopusColorStyle colorStyle)
+        {
+            label1.ForeColor = Drawing.OctopusPaint.ForeColor.ProgressBar.Normal(colorStyle);
         }
 
         protected override void Dispose(bool disposing)
